The tests for undo, redo and restore barely look at the picture that comes back. They count stack entries, check a width or read one pixel, so a Redo that returns true but shows the wrong image would pass, and so would an Undo that spoils half the picture. The filters are checked only for size, not for whether they can be undone. We want these tests to require that Undo, Redo and Restore bring back the complete picture, step by step and in the right order, with every existing check kept.

CvImage is a stateful wrapper, and what a user relies on most is that a step back really is a step back. The tests here exercise that history, but they mostly observe it through numbers beside the image: how many entries each stack holds, and whether Undo and Redo return true. Those numbers can all be right while the picture is wrong.

The weakest spot is Redo. In the bounded stack test, one Redo is asserted to return true and to leave one entry on the undo stack, and then the stacks are cleared. Nothing reads the image after that Redo, so the test says that an entry moved and nothing about what the entry held.

A plausible bookkeeping slip shows why this matters. Suppose the image goes from picture A to picture B, and Undo puts the picture it has just popped, A, on the redo stack instead of B. Undo shows A, correctly. Redo then pops A, returns true, and the undo stack count becomes 1. Under the present assertions that passes. If the picture after Redo is compared with the one that stood before the Undo, the test expects B, gets A and fails.

The second weak spot is coverage within the picture. After the heatmap, equalization and denoise are undone on the colour image, only the pixel at (5, 5) is compared, with the value (120, 10, 10). That pixel lies in the dark half. The other half should be (120, 200, 250), and a wrong value there goes unnoticed today. With a comparison of all pixels, a right half that came back gray would fail. The check after Restore is thinner still, since it reads only a width of 40.

The third is the filter loop. It restores, converts to gray, runs a filter and asserts 40 by 30. Sharpening, blurring, Canny and the rest are never undone there, so whether they take part in the history at all is open. That loop already visits every one of them in turn, which makes it the natural place to ask.

What I need is one way to turn a bitmap into something xunit compares well. I settle on a small helper, Pixels, that returns an int array holding the width, the height and then every ARGB value. Putting the size in front matters because a 20 by 60 picture has as many pixels as a 40 by 30 one. Plain integers also avoid any question of how two Color values compare, and since the values are copied out, a snapshot cannot change when the image moves on.

Comparing Bitmap objects directly would not do, as that compares references. Sampling a second pixel, say one in the light half, would be a smaller step, but it still leaves the edge between the halves unread, and that is exactly where filters do their work. The images are tiny, 1200 pixels at most, so reading all of them costs little.

For the filters I do not assert particular output values. The kernels and thresholds live in the library, and pinning them from here would mean guessing. An opening with size 3, for instance, probably leaves a straight edge between two flat halves untouched, so even a general demand that every filter changes something would be wrong. What can be demanded of all of them is reversibility: back to the gray start, then forward to the same filtered picture.

I also avoid claiming that each filter pushes exactly one entry. The bounded stack test establishes that for the heatmap, the equalization and the denoise, but one of the others may well be composed of smaller operations. So the loop clears the stacks just before the filter, counts how many times Undo succeeds, requires at least one, and then redoes the same number. Clearing first also keeps the restore and the gray conversion out of the count, and keeps the stack limit from interfering after several rounds.

Order deserves a test of its own. Repeated inversion is a poor probe, because every second state is the same picture. I therefore add a sequence of four different steps on a gray image: invert, halve the contrast, add 20 brightness, and apply the heatmap. The test keeps a snapshot after each and first asserts that neighbouring snapshots differ, since otherwise a skipped step could hide. It then walks back through all of them and forward again, twice, because a slip in how entries pass between the stacks may only appear on the second trip. At either end one further call must return false.

In the existing test with twelve inversions I keep the counts as they are and remember the picture that stood just before the last successful Undo. After the single Redo the image must equal that picture. This says nothing about which entries survive when the limit of 10 is reached, so it rests on no assumption about how the bound is enforced, only on Redo being the opposite of the Undo before it.

The saturation test gains a last step of the same kind. With the row 250, 100, 200, 64, 170, brightness -20 gives 230 in column 0, and by the same rule 80, 180, 44 and 150 in the rest. Today the test ends there. With one more Undo, the whole row must read 250, 100, 200, 64, 170 again. Because earlier adjustments in that test hold values to 255, for example three times 170, this also shows that the originals come from a stored picture and are not calculated back from clipped values.

Two things stay out. I do not assert what happens to the redo stack when a new operation follows an Undo; most editors empty it, but I have no basis here for saying that this class does, and it has to be checked before a test fixes it. I also leave the file and window tests alone, since they concern output and not history.

The comment in the filter loop that says only the size is checked becomes false, so it has to be rewritten with the loop. No present assertion is dropped or relaxed: the counts, the size checks and the single pixel checks all stay and the whole-picture comparisons stand beside them. The one assumption that remains to be confirmed by running the tests is that every filter in the loop records at least one undo entry. If one does not, that is a gap in the wrapper worth knowing about, and the loop would point to it.

@@ -39,6 +39,21 @@
             return b;
         }
 
+        // The whole picture as plain numbers: width and height first, so that pictures of another
+        // shape never compare equal, then the ARGB value of every pixel, column by column. The
+        // values are copied, so later operations on the image cannot alter a picture taken before.
+        static int[] Pixels(Bitmap b)
+        {
+            int[] pixels = new int[2 + b.Width * b.Height];
+            pixels[0] = b.Width;
+            pixels[1] = b.Height;
+            int next = 2;
+            for (int x = 0; x < b.Width; x++)
+                for (int y = 0; y < b.Height; y++)
+                    pixels[next++] = b.GetPixel(x, y).ToArgb();
+            return pixels;
+        }
+
         /// <summary>
         /// Unchanged keeps the channel count as stored, so a gray JPEG decodes with one channel
         /// instead of being expanded to three BGR channels.
@@ -119,13 +134,26 @@
                 () => im.Denoise(3), im.BilateraFilter, () => im.Morphologic(Morphology.Open, 3), im.Canny })
             {
                 // Restore then ToGray gives each filter the same gray starting image rather than
-                // the previous filter's output; only the 40x30 size is checked.
+                // the previous filter's output. Clearing the stacks leaves only the filter's own
+                // entries to undo.
                 im.Restore();
                 im.ToGray();
+                im.UndoStackClear();
+                int[] start = Pixels(im.GetBitmap());
                 filter();
                 Bitmap b = im.GetBitmap();
                 Assert.Equal(40, b.Width);
                 Assert.Equal(30, b.Height);
+
+                // However many entries a filter pushes, undoing them all gives back the gray start
+                // and redoing as many gives the filtered picture again, pixel for pixel.
+                int[] filtered = Pixels(b);
+                int steps = 0;
+                while (im.Undo()) steps++;
+                Assert.True(steps > 0);
+                Assert.Equal(start, Pixels(im.GetBitmap()));
+                for (int i = 0; i < steps; i++) Assert.True(im.Redo());
+                Assert.Equal(filtered, Pixels(im.GetBitmap()));
             }
 
             // The heatmap runs on the restored colour image, yet the expected values use the gray
@@ -142,6 +170,8 @@
             Assert.Equal(15, im.GetBitmap().Height);
             im.Restore();
             Assert.Equal(40, im.GetBitmap().Width);
+            // Restore brings back the loaded picture whole, both halves in their colours.
+            Assert.Equal(Pixels(Colour()), Pixels(im.GetBitmap()));
 
             // Both measures are only checked to be positive on the restored 40x30 image.
             Assert.True(im.FocusMeasure() > 0);
@@ -165,6 +195,46 @@
             CvImage im = new CvImage(b);
             im.ToGray();
             Assert.Equal(5, im.DeviationMeasure(), 1);
+        }
+
+        [Fact]
+        public void UndoAndRedoReplayEachStep()
+        {
+            CvImage im = new CvImage(Colour());
+            im.ToGray();
+            // Only the four steps below are to be on the stack.
+            im.UndoStackClear();
+            Action[] steps = { () => im.Inverse(), () => im.Adjust_Contrast(0.5),
+                () => im.Ajust_Brightness_and_Contrast(1, 20), () => im.Heatmap() };
+            // pictures[i] is the image after i steps. Neighbours must differ, or a step that Undo
+            // or Redo skipped would go unnoticed.
+            int[][] pictures = new int[steps.Length + 1][];
+            pictures[0] = Pixels(im.GetBitmap());
+            for (int i = 0; i < steps.Length; i++)
+            {
+                steps[i]();
+                pictures[i + 1] = Pixels(im.GetBitmap());
+                Assert.NotEqual(pictures[i], pictures[i + 1]);
+            }
+            Assert.Equal(steps.Length, im.UndoStackCount);
+
+            // All the way back and forward again, twice: the second round runs on entries that
+            // have already been through both stacks.
+            for (int round = 0; round < 2; round++)
+            {
+                for (int i = steps.Length - 1; i >= 0; i--)
+                {
+                    Assert.True(im.Undo());
+                    Assert.Equal(pictures[i], Pixels(im.GetBitmap()));
+                }
+                Assert.False(im.Undo());
+                for (int i = 1; i <= steps.Length; i++)
+                {
+                    Assert.True(im.Redo());
+                    Assert.Equal(pictures[i], Pixels(im.GetBitmap()));
+                }
+                Assert.False(im.Redo());
+            }
         }
 
         [Fact]
@@ -179,12 +249,21 @@
             // Undo returns false once the undo stack is empty, which ends the loop after exactly
             // the 10 held entries; each undone entry moves to the redo stack, giving 10 there.
             int undone = 0;
-            while (im.Undo()) undone++;
+            int[] beforeLastUndo = null;
+            int[] current = Pixels(im.GetBitmap());
+            while (im.Undo())
+            {
+                undone++;
+                beforeLastUndo = current;
+                current = Pixels(im.GetBitmap());
+            }
             Assert.Equal(10, undone);
             Assert.Equal(10, im.RedoStackCount);
-            // One Redo moves one entry back, so the undo stack holds 1; UndoStackClear then
-            // empties both stacks, as the two false results show.
+            // One Redo moves one entry back, so the undo stack holds 1, and shows the picture that
+            // the last Undo took away; UndoStackClear then empties both stacks, as the two false
+            // results show.
             Assert.True(im.Redo());
+            Assert.Equal(beforeLastUndo, Pixels(im.GetBitmap()));
             Assert.Equal(1, im.UndoStackCount);
             im.UndoStackClear();
             Assert.False(im.Undo());
@@ -206,8 +285,15 @@
             // Each of the three operations pushes one entry, and undoing them all gives back the
             // exact original (120,10,10) pixel, every channel included.
             Assert.Equal(3, cor.UndoStackCount);
+            int[] worked = Pixels(cor.GetBitmap());
             while (cor.Undo()) { }
             Assert.Equal(Color.FromArgb(120, 10, 10), cor.GetBitmap().GetPixel(5, 5));
+            // The light half and the edge come back too, and redoing all three gives the worked
+            // picture again.
+            Assert.Equal(Pixels(Colour()), Pixels(cor.GetBitmap()));
+            while (cor.Redo()) { }
+            Assert.Equal(3, cor.UndoStackCount);
+            Assert.Equal(worked, Pixels(cor.GetBitmap()));
         }
 
 
@@ -248,6 +334,10 @@
             im.Undo();
             im.Ajust_Brightness_and_Contrast(1, -20);
             Assert.Equal(230, im.GetBitmap().GetPixel(0, 0).R);
+            im.Undo();
+            // The levels held to 255 on the way are lost to arithmetic, so only a stored picture
+            // can give the whole row back.
+            Assert.Equal(Pixels(b), Pixels(im.GetBitmap()));
         }
 
         [Fact]
